A character can currently die only while attacking. If Death arrives while it is running, stunned, taking a hit, being repelled, working on soil or fire, or in stand idle, the event is dropped. The character then carries on as if alive. Death should take effect from every living state. The state being left should get its leave callback, then the death enter callback should run, with the caller's argument passed to both. Once dead, the character must ignore everything, including a second Death. Dying during an attack must behave as it does today.

The machine dispatches on the current state first and on the event second, so an event only means something where a state has a branch for it. Death has its branch under Attack. That branch raises OnAttackLeave, records the old state, moves to State.Death and raises OnDeathEnter. It is correct in itself; the trouble is that it belongs to a single state.

The comments beside the other states spell out the consequence. Hit says that Death is ignored along with further Hit, Stun and Repel events. Run says that Stun and Death have no branch. Stun, Repel, Soil and Fire accept only their own end events. The comment on leaveStandEventList even uses Death as its example of something StandIdle ignores. They describe the behaviour accurately, but the behaviour is wrong for death.

Dropping an event quietly is reasonable for most of them. An attack request during a stun can be discarded, because the character can attack later. Death is different: it is a fact about the character, and it probably arrives only once. The owner has a HandleServerEvent method that takes a CharacterFSM.Event, so I expect deaths to come from the server, and a dropped one is unlikely to be sent again. The character would then keep playing a living animation.

Take a running character that receives Death with some object as its argument. Under the present lines no branch matches, so the state remains Run, _lastState keeps its earlier value, and neither OnRunLeave nor OnDeathEnter is raised. With the new lines OnRunLeave receives the object first, _lastState becomes Run, _currentState becomes Death, and OnDeathEnter receives the same object.

The direct remedy would be to copy the Attack branch into each of the other living states. That fits the way the switch is written, but it repeats the same dozen or so lines many times with only the leave callback differing. It also leaves the original trap in place, since a state added later would ignore Death until somebody remembered its branch. Death does not depend on which state is being interrupted, so I would rather decide it once, ahead of the switch.

Only the leave callback varies by state, so that part goes into a small private method, raiseLeave. It picks the callback from _currentState, checks it for null as the rest of the class does, and changes no fields. If a new state is missing from it, the character still dies and only that leave notification is lost, which is a much milder failure than ignoring the death.

I considered putting Death into leaveStandEventList for the StandIdle case. That set drops the machine to Idle and replays the event there, so a dying character would pass through Idle on the way, with Idle's leave callback raised for a state it never really occupied and _lastState reporting Idle. Handling Death up front gives one leave callback, OnStandIdleLeave, and a _lastState of StandIdle, which describes what actually happened. The comment on the set has to explain why Death is absent from it.

The order inside the new check follows the usual order already documented on processEvent: leave callback, then _lastState, then _currentState, then enter callback. Leave handlers therefore still see the state being left, and enter handlers see Death. For StandIdle this means an OnStandIdleLeave handler sees StandIdle during a death. A handler that reads the state there should be checked, but I would not make death an exception to the documented order for its sake.

Attack must come out the same. Today an attacking character that receives Death gets OnAttackLeave, _lastState set to Attack, _currentState set to Death, and OnDeathEnter. The shared path performs those four steps in the same order with the same argument. The Attack branch then becomes unreachable, so it goes away, and the comment at the head of that case stops listing Death among the things its own branches handle.

Death remains terminal. The check requires the current state to be something other than State.Death, so a second Death falls through to the switch, which has no case for that state, and nothing happens. Without that condition a repeated event would raise OnDeathEnter again and overwrite _lastState with Death, losing the record of what the character was doing when it died. OnDeathLeave is consequently not part of raiseLeave, because there is no exit from Death to announce.

I also leave State.Skill out of the method. None of the transitions puts the machine there, so an entry for it would be code that cannot run. Every state the machine can actually be in, apart from Death, does have an entry, including Soil, whose OnSoilLeave borrows the CutDown delegate type but is raised in the same way as the rest.

The visible effect for subscribers is that leave callbacks which used to follow only an end event or another interruption can now be followed by OnDeathEnter. The owner subscribes to OnDeathEnter as well as to OnIdleLeave, OnHitLeave and OnRepelLeave, so these handlers will run back to back. They probably just clean up their own animation or movement, which is what a death needs, but it is worth confirming that none of them starts something new. No signature changes, so the existing subscriptions keep compiling.

One limit stays. If a leave handler pushes Death from inside another transition, the nested call completes and then the outer one goes on to assign its own target state over it. The Attack branches already allow this, because they raise OnAttackLeave before setting the fields. Solving it would mean queueing events, and that would alter the synchronous, nested behaviour processEvent documents. I would keep that separate from making Death count in every state.

Tests should drive the machine into each living state, send Death with a marker object, and check that the matching leave callback fires once before OnDeathEnter, that both receive the marker, and that lastState names the interrupted state. The StandIdle case should also assert that OnIdleLeave stays silent. A dead machine should then be sent Death and Run_to_position and be shown to raise nothing and keep both fields. An Attack case guards the existing sequence, and one run with no subscribers at all confirms that the state still changes.

@@ -167,9 +167,9 @@
         private State _backState;
         /// <summary>
         /// Events that, in StandIdle, drop the machine back to Idle and are then replayed so the
-        /// Idle rules handle them. Each listed event has an Idle transition. While in StandIdle,
-        /// any event outside this set other than LeaveStandIdle is ignored, for example Death or
-        /// Repel.
+        /// Idle rules handle them. Each listed event has an Idle transition. Death is not listed
+        /// because processEvent handles it before looking at the state's own rules. Any other
+        /// event outside this set except LeaveStandIdle is ignored in StandIdle, for example Repel.
         /// </summary>
         private HashSet<Event> leaveStandEventList = new HashSet<Event>()
         {
@@ -251,17 +251,109 @@
         }
 
         /// <summary>
-        /// Dispatches on the current state and then on the event, running at most one transition
-        /// per call; only StandIdle replays the event once. The usual order is the old state's
+        /// Raises the current state's leave callback and changes no field. Death has no entry,
+        /// because the machine never leaves it, and neither has Skill, which is never entered.
+        /// </summary>
+        private void raiseLeave(object obj)
+        {
+            switch (_currentState)
+            {
+                case State.Attack:
+                    if (OnAttackLeave != null)
+                    {
+                        OnAttackLeave(obj);
+                    }
+                    break;
+                case State.Hit:
+                    if (OnHitLeave != null)
+                    {
+                        OnHitLeave(obj);
+                    }
+                    break;
+                case State.Idle:
+                    if (OnIdleLeave != null)
+                    {
+                        OnIdleLeave(obj);
+                    }
+                    break;
+                case State.Repel:
+                    if (OnRepelLeave != null)
+                    {
+                        OnRepelLeave(obj);
+                    }
+                    break;
+                case State.Run:
+                    if (OnRunLeave != null)
+                    {
+                        OnRunLeave(obj);
+                    }
+                    break;
+                case State.Stun:
+                    if (OnStunLeave != null)
+                    {
+                        OnStunLeave(obj);
+                    }
+                    break;
+                case State.CutDown:
+                    if (OnCutDownLeave != null)
+                    {
+                        OnCutDownLeave(obj);
+                    }
+                    break;
+                case State.Soil:
+                    if (OnSoilLeave != null)
+                    {
+                        OnSoilLeave(obj);
+                    }
+                    break;
+                case State.Fire:
+                    if (OnFireLeave != null)
+                    {
+                        OnFireLeave(obj);
+                    }
+                    break;
+                case State.Jump:
+                    if (OnJumpLeave != null)
+                    {
+                        OnJumpLeave(obj);
+                    }
+                    break;
+                case State.StandIdle:
+                    if (OnStandIdleLeave != null)
+                    {
+                        OnStandIdleLeave(obj);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Handles Death first, whatever the living state, and otherwise dispatches on the current
+        /// state and then on the event, running at most one transition per call; only StandIdle
+        /// replays the event once. The usual order is the old state's
         /// leave callback, then _lastState, then _currentState, then the new state's enter
         /// callback. Leave handlers therefore still see the old state and enter handlers see the
         /// new one. A handler that calls processEvent again runs nested inside this call.
         /// </summary>
         public void processEvent(Event events, object obj = null)
         {
+            if (events == Event.Death && _currentState != State.Death)
+            {
+                raiseLeave(obj);
+                _lastState = _currentState;
+                // Death has no case in the switch below, so once here every later event,
+                // including another Death, is ignored and the state stays Death for good.
+                _currentState = State.Death;
+                if (OnDeathEnter != null)
+                {
+                    OnDeathEnter(obj);
+                }
+                return;
+            }
+
             switch (_currentState)
             {
-                // Attack can be interrupted by Run_to_position, Death, Hit, Stun or Repel, and
+                // Attack can be interrupted here by Run_to_position, Hit, Stun or Repel, and
                 // ends normally on Attack_over.
                 case State.Attack:
                     if (events == Event.Run_to_position)
@@ -277,21 +369,6 @@
                             OnRunEnter(obj);
                         }
                     }
-                    else if (Event.Death == events)
-                    {
-                        if (OnAttackLeave != null)
-                        {
-                            OnAttackLeave(obj);
-                        }
-                        _lastState = _currentState;
-                        // Death has no case in this switch, so once here every later event is
-                        // ignored and the state stays Death for good.
-                        _currentState = State.Death;
-                        if (OnDeathEnter != null)
-                        {
-                            OnDeathEnter(obj);
-                        }
-                    }
                     else if (Event.Hit == events)
                     {
                         if (OnAttackLeave != null)
@@ -347,7 +424,7 @@
                     }
                     break;
 
-                // Hit leaves only on Hit_over. Further Hit, Stun, Repel or Death events while in
+                // Hit leaves only on Hit_over or Death. Further Hit, Stun or Repel events while in
                 // Hit are ignored.
                 case State.Hit:
                     if (events == Event.Hit_over)
@@ -499,8 +576,8 @@
 
                     break;
                 
-                // Stun, Repel, Soil and Fire each accept only their own end event and always
-                // return to Idle.
+                // Apart from Death, Stun, Repel, Soil and Fire each accept only their own end
+                // event, which always returns them to Idle.
                 case State.Stun:
                     if (events == Event.Stun_over)
                     {
@@ -534,7 +611,7 @@
                     break;
                 
                 // Run reacts to arrival, re-targeting, Hit, Repel and the CutDown, Soil and Fire
-                // starts. Stun and Death have no branch here, so they are ignored while running.
+                // starts. Stun has no branch here, so it is ignored while running.
                 case State.Run:
                     if (events == Event.Reach_position)
                     {
